Code that calls the database adapter can catch one exact failure, or every adapter failure at once, but nothing in between. A caller that wants to treat any failed load the same way has to list each load exception separately, and the same goes for saving, for adding and removing rows, and for write locks. Such lists are easy to leave incomplete. Let callers handle each of these four families with one catch, without also swallowing unrelated adapter errors. Existing catch blocks, messages, inner exceptions and serialized exceptions must keep working as they do today. Flush failures stay on their own.

The exception types form a flat tree today. Each operation has its own class, such as LoadDTMDataException or SaveDataException, and each of the ones I am concerned with derives straight from DbAdapterException. The comment on AcquireWriteLocksException says so openly: catching it does not catch its siblings. The comment on LoadDataException spells out the cost, namely that code handling both it and SaveDataException must catch each or the base.

That leaves a caller two sizes of net. The small one catches a single operation. The large one catches everything the adapter reports, so a handler meant for a failed load also takes in a failed lock release. In practice the natural unit is often in the middle: loading failed, so there is nothing to show, or saving failed, so the user's changes are still pending. There is no type for either statement.

The names make this worse, because LoadDataException reads as if it covered loading in general. It does not. LoadDTMDataException and LoadCustomAttributesDataException are its siblings, so a handler for LoadDataException lets both go by. SaveDataException has the same trap with its two neighbours.

The cause is the missing level in the hierarchy, so that is where I want to fix it. I put four classes between the base and the operations: DbAdapterWriteLockException, DbAdapterRowException, DbAdapterLoadException and DbAdapterSaveException. Each operation class in a family changes only its parent. Since every new class itself derives from DbAdapterException, anything that was an adapter exception before still is one.

The tempting shortcut is to make the two specific load classes derive from LoadDataException, and the save ones from SaveDataException. I reject it because it changes what existing handlers receive: a catch for LoadDataException would suddenly take LoadDTMDataException as well, and code with the catches in the wrong order would stop compiling. It also gives nothing for rows or locks, where no class has a general name to reuse.

Another way is an enumeration property on the base that tells which operation failed. The type already tells that, so it would be a second source of the same fact, and callers would need an exception filter or a rethrow to act on it. A catch clause selects by type, so a type is the right thing to offer. A stored property would also raise the question of serialized data, which I want to leave alone.

I make the four group classes abstract and their constructors protected. The type of the exception is what names the failed operation, and a bare group exception would only say that something about loading went wrong. Keeping them abstract means whoever throws still has to choose a concrete operation. It costs nothing in deserialization, because the runtime rebuilds the concrete class and the abstract parent's constructor is only reached through the base call.

Take a LoadDTMDataException created with the message "read failed". Under the present lines it is a DbAdapterException and not a LoadDataException, so a handler for LoadDataException misses it and only the exact type or the base catches it. Under the new lines both of those answers are the same, and in addition it is a DbAdapterLoadException. It is not a DbAdapterSaveException, so a save handler ahead of it in the same try leaves it alone. Its Message is still "read failed", since the group constructor only passes the string on.

Take a ReleaseWriteLockException with an inner exception as the second case. Today a caller who wants lock trouble handled in one place writes three catch clauses, for acquiring, releasing and locks being held. Afterwards one clause for DbAdapterWriteLockException covers all three, and InnerException is the same object, because the two-argument constructor hands it through unchanged. A SaveDTMDataException thrown from the same block still travels past that clause.

Existing catch lists stay valid. The compiler objects to a catch clause only when an earlier one already covers its type, and among the existing classes no such relation appears or disappears: two siblings are still not ancestors of each other, and all are still below DbAdapterException. New code has one ordering rule to follow, which is the single operation first, then its group, then the base. I say that in the comment on AcquireWriteLocksException, because the sentence there about deriving straight from the base becomes false.

Serialization deserves care, since every class here carries the attribute and the protected constructor taking SerializationInfo. The groups get both as well and add no field, so they only forward info and context. The serialized form of an exception carries the concrete type name and the values that Exception writes, neither of which depends on an intermediate parent, so data written earlier should read back as before. I keep the names and the constructors of the operation classes untouched for the same reason.

FlushDataException is the one I hesitate over. It sounds close to saving, but the name alone does not tell me whether a failed flush means the same to a caller as a failed save, and putting it under the save group would make that promise. I leave it directly under DbAdapterException and state that in the opening comment and on the save group, so nobody assumes it is covered. Moving it under a group later is possible, while taking it out again would break handlers.

The comments have to follow. The opening description gains the middle level, and the remark on LoadDataException now points to the two groups and warns that LoadDataException itself is not the general load failure. The operation classes that have no summary and join a group get a short one saying what failed, so the members of a family read consistently. I still have to check that no other type in the same namespace already uses one of the four new names.

A test should pin the membership down: each of the thirteen grouped classes is assignable to its own group and to none of the other three, and FlushDataException to none at all. It should also check that a LoadDTMDataException is not assignable to LoadDataException, because that is the compatibility promise most easily broken later by a well-meant cleanup. Beyond that, one class per group is enough to confirm that the message and the inner exception arrive unchanged through the extra constructor level, and that the group types are abstract.

@@ -1,6 +1,8 @@
 /*
- * One base exception for the database adapter and one subclass per failing operation, so callers
- * can catch a single kind of failure or all of them through DbAdapterException. Every class has
+ * One base exception for the database adapter, four abstract groups below it (write locks, rows,
+ * loading, saving) and one class per failing operation. Callers can catch a single kind of
+ * failure, a group of related ones, or all of them through DbAdapterException. FlushDataException
+ * belongs to no group and derives straight from DbAdapterException. Every class has
  * the same three constructors and adds no data: the message, the message with the exception that
  * caused it, and the protected serialization constructor, which [Serializable] exceptions need to
  * be rebuilt from SerializationInfo.
@@ -44,11 +46,37 @@
 	}
 
 	/// <summary>
-	/// Like every subclass here it derives straight from DbAdapterException, so catching it does
-	/// not catch its siblings, and a catch for it must come before one for the base.
-	/// </summary>
-	[Serializable]
-	public class AcquireWriteLocksException : DbAdapterException
+	/// Group of the write lock failures: acquiring locks, releasing one, and locks being held.
+	/// Catching it handles all of them and lets every other adapter failure pass. Like the other
+	/// groups it is abstract with protected constructors, so the type of a thrown exception still
+	/// names one operation.
+	/// </summary>
+	[Serializable]
+	public abstract class DbAdapterWriteLockException : DbAdapterException
+	{
+		protected DbAdapterWriteLockException(string message)
+			: base(message)
+		{
+		}
+
+		protected DbAdapterWriteLockException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		protected DbAdapterWriteLockException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Like every grouped class here it is a sibling of the others in its group, so catching it
+	/// does not catch them. Where several catches are combined, the one for the single operation
+	/// comes first, then the one for its group, then the one for DbAdapterException.
+	/// </summary>
+	[Serializable]
+	public class AcquireWriteLocksException : DbAdapterWriteLockException
 	{
 		public AcquireWriteLocksException(string message)
 			: base(message)
@@ -61,6 +89,30 @@
 		}
 
 		protected AcquireWriteLocksException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Group of the failures on a single row: adding or removing a DTM row or a topology row.
+	/// Failures to load or save the data as a whole are not part of it; they have groups of their
+	/// own.
+	/// </summary>
+	[Serializable]
+	public abstract class DbAdapterRowException : DbAdapterException
+	{
+		protected DbAdapterRowException(string message)
+			: base(message)
+		{
+		}
+
+		protected DbAdapterRowException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		protected DbAdapterRowException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
@@ -71,7 +123,7 @@
 	/// type could not be serialized even though its base can.
 	/// </summary>
 	[Serializable]
-	public class AddDTMRowException : DbAdapterException
+	public class AddDTMRowException : DbAdapterRowException
 	{
 		public AddDTMRowException(string message)
 			: base(message)
@@ -89,8 +141,11 @@
 		}
 	}
 
-	[Serializable]
-	public class AddTopologyRowException : DbAdapterException
+	/// <summary>
+	/// Adding a topology row failed.
+	/// </summary>
+	[Serializable]
+	public class AddTopologyRowException : DbAdapterRowException
 	{
 		public AddTopologyRowException(string message)
 			: base(message)
@@ -122,6 +177,29 @@
 		}
 
 		protected FlushDataException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Group of the load failures: custom attributes data, DTM data, and the failure reported as
+	/// LoadDataException. Catch this type, not LoadDataException, to handle any failed load.
+	/// </summary>
+	[Serializable]
+	public abstract class DbAdapterLoadException : DbAdapterException
+	{
+		protected DbAdapterLoadException(string message)
+			: base(message)
+		{
+		}
+
+		protected DbAdapterLoadException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		protected DbAdapterLoadException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
@@ -132,7 +210,7 @@
 	/// reflection when rebuilding the exception.
 	/// </summary>
 	[Serializable]
-	public class LoadCustomAttributesDataException : DbAdapterException
+	public class LoadCustomAttributesDataException : DbAdapterLoadException
 	{
 		public LoadCustomAttributesDataException(string message)
 			: base(message)
@@ -150,8 +228,11 @@
 		}
 	}
 
-	[Serializable]
-	public class LoadDTMDataException : DbAdapterException
+	/// <summary>
+	/// Loading the DTM data failed. A catch for LoadDataException does not see this one.
+	/// </summary>
+	[Serializable]
+	public class LoadDTMDataException : DbAdapterLoadException
 	{
 		public LoadDTMDataException(string message)
 			: base(message)
@@ -170,11 +251,13 @@
 	}
 
 	/// <summary>
-	/// LoadDataException and SaveDataException share only DbAdapterException as base; code that
-	/// handles both must catch each or the base.
-	/// </summary>
-	[Serializable]
-	public class LoadDataException : DbAdapterException
+	/// Despite its name this is not the general load failure; that is DbAdapterLoadException, of
+	/// which this class is one member. LoadDataException and SaveDataException share only
+	/// DbAdapterException as base; code that handles both must catch each, their two groups, or
+	/// the base.
+	/// </summary>
+	[Serializable]
+	public class LoadDataException : DbAdapterLoadException
 	{
 		public LoadDataException(string message)
 			: base(message)
@@ -192,8 +275,11 @@
 		}
 	}
 
-	[Serializable]
-	public class ReleaseWriteLockException : DbAdapterException
+	/// <summary>
+	/// Releasing a write lock failed.
+	/// </summary>
+	[Serializable]
+	public class ReleaseWriteLockException : DbAdapterWriteLockException
 	{
 		public ReleaseWriteLockException(string message)
 			: base(message)
@@ -211,8 +297,11 @@
 		}
 	}
 
-	[Serializable]
-	public class RemoveDTMRowException : DbAdapterException
+	/// <summary>
+	/// Removing a DTM row failed.
+	/// </summary>
+	[Serializable]
+	public class RemoveDTMRowException : DbAdapterRowException
 	{
 		public RemoveDTMRowException(string message)
 			: base(message)
@@ -230,8 +319,11 @@
 		}
 	}
 
-	[Serializable]
-	public class RemoveTopologyRowException : DbAdapterException
+	/// <summary>
+	/// Removing a topology row failed.
+	/// </summary>
+	[Serializable]
+	public class RemoveTopologyRowException : DbAdapterRowException
 	{
 		public RemoveTopologyRowException(string message)
 			: base(message)
@@ -249,8 +341,36 @@
 		}
 	}
 
-	[Serializable]
-	public class SaveCustomAttributesDataException : DbAdapterException
+	/// <summary>
+	/// Group of the save failures: custom attributes data, DTM data, and the failure reported as
+	/// SaveDataException. FlushDataException is not part of it and must be caught by itself or
+	/// through DbAdapterException.
+	/// </summary>
+	[Serializable]
+	public abstract class DbAdapterSaveException : DbAdapterException
+	{
+		protected DbAdapterSaveException(string message)
+			: base(message)
+		{
+		}
+
+		protected DbAdapterSaveException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		protected DbAdapterSaveException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Saving the custom attributes data failed. A catch for SaveDataException does not see this
+	/// one.
+	/// </summary>
+	[Serializable]
+	public class SaveCustomAttributesDataException : DbAdapterSaveException
 	{
 		public SaveCustomAttributesDataException(string message)
 			: base(message)
@@ -268,8 +388,11 @@
 		}
 	}
 
-	[Serializable]
-	public class SaveDTMDataException : DbAdapterException
+	/// <summary>
+	/// Saving the DTM data failed. A catch for SaveDataException does not see this one.
+	/// </summary>
+	[Serializable]
+	public class SaveDTMDataException : DbAdapterSaveException
 	{
 		public SaveDTMDataException(string message)
 			: base(message)
@@ -287,8 +410,12 @@
 		}
 	}
 
-	[Serializable]
-	public class SaveDataException : DbAdapterException
+	/// <summary>
+	/// Despite its name this is not the general save failure; that is DbAdapterSaveException, of
+	/// which this class is one member.
+	/// </summary>
+	[Serializable]
+	public class SaveDataException : DbAdapterSaveException
 	{
 		public SaveDataException(string message)
 			: base(message)
@@ -311,7 +438,7 @@
 	/// DbAdapterException.
 	/// </summary>
 	[Serializable]
-	public class WriteLocksHeldException : DbAdapterException
+	public class WriteLocksHeldException : DbAdapterWriteLockException
 	{
 		public WriteLocksHeldException(string message)
 			: base(message)
